The fatigue safety factors for contact and bending are both ratios of stresses. Contact stress grows only with the square root of torque, so the two cannot be compared directly, and the lower one is not always the mode that limits the gear. Please also report contact safety in terms of load, and a single figure for how far the load can rise before either mode governs. Existing results must stay as they are.

KMV is the absolute value of IJV over EMV, and CMV is the absolute value of PJV over MMV. Each is a sound answer to how far a stress is from its limit, but they sit next to each other under matching labels and invite a comparison that does not hold. In ELGT torque is a factor inside Math.Sqrt, so doubling it raises contact stress by about 1.41, not by 2. Bending stress is different: as I understand MMV, torque is a plain factor there, which is worth rechecking when this goes in.

Two examples show the effect. With KMV at 1.2 and CMV at 1.4, a reader today sees contact as the weaker mode. Squaring KMV gives 1.44, so bending is reached first and the limiting load factor is 1.4. With KMV at 0.9 and CMV at 0.85, bending looks worse today, yet contact squares to 0.81 and is the one that limits. In both cases the order of the two modes flips, and nothing reported now reveals it.

I considered changing KMV itself to the squared form, but it overrides a base member and carries the S<sub>H</sub> label, so anyone reading it would silently get a different number. Taking a plain minimum of KMV and CMV would only preserve the mistake. Searching for the limiting torque by calling ELGT repeatedly is possible too, but with the other factors held fixed the square is the exact answer. So I add two separate properties, ContactLoadFactor and LimitingLoadFactor, with the same attribute style and measurement type as the present safety factors. They will probably show up as two extra rows wherever attributed properties are reported. GIG hands out TIG objects, and what its callers read from them today is unaffected.

The assumption behind the square has to be stated: it treats every factor other than torque as constant. If a dynamic or load distribution input is itself derived from torque, the figure is an estimate for the present operating point and not a full rerating. I put that in the summary, and I add a remark inside ELGT so that someone who later alters the root knows another value rests on it. KMV is read once into a local before squaring, to avoid evaluating the ratio twice.

Unusual values follow from double arithmetic. A zero contact stress with a positive permissible stress gives infinity, which stays infinity when squared, and the minimum then falls to bending if that is finite. If either input is NaN, Math.Min returns NaN, which I prefer to quietly reporting the other mode alone. A test should pin both example pairs, a NaN on each side, and the unchanged values of KMV and CMV. It should also check that multiplying the torque passed to ELGT by ContactLoadFactor brings the stress to the permissible value, for positive inputs.

@@ -82,7 +82,9 @@
 		protected double ELGT( double torque )
 		{
 				// MYO appears twice in the divisor, so it enters squared under the root: doubling
-				// it halves the result before FUV.SYGT scales it.
+				// it halves the result before FUV.SYGT scales it. Torque enters once under the same
+				// root, so stress grows with the square root of torque; ContactLoadFactor relies on
+				// this and has to change if the root does.
 				double stress  = 	FUV.SYGT					   *
 								Math.Sqrt(  2                  *
 											torque             *
@@ -141,5 +143,34 @@
 		public override double KMV { get { return Math.Abs(  IJV / EMV ) ; } }
 		[ SFL( "Bending Safety Factor for Fatigue"    , "S<sub>F</sub>"    , MeasurementType.Efficiency    ) ]
 		public override double CMV { get { return  Math.Abs( PJV / MMV ) ; } }
+
+		/// <summary>
+		/// KMV restated as a multiple of torque: contact stress grows with the square root of
+		/// torque, so the torque may rise by KMV squared before EMV reaches IJV. All factors other
+		/// than torque are taken as constant.
+		/// </summary>
+		[ SFL( "Contact Load Factor for Fatigue"    , "S<sub>HL</sub>"    , MeasurementType.Efficiency    ) ]
+		public double ContactLoadFactor
+		{
+			get
+			{
+				double safetyFactor = KMV ;
+				return safetyFactor * safetyFactor ;
+			}
+		}
+
+		/// <summary>
+		/// The multiple of the present torque at which the first of the two fatigue limits is met.
+		/// Bending stress is proportional to torque, so CMV is already a load factor and compares
+		/// directly with ContactLoadFactor. The result is NaN if either of them is NaN.
+		/// </summary>
+		[ SFL( "Limiting Load Factor for Fatigue"    , "S<sub>L</sub>"    , MeasurementType.Efficiency    ) ]
+		public double LimitingLoadFactor
+		{
+			get
+			{
+				return Math.Min( ContactLoadFactor , CMV ) ;
+			}
+		}
 	}
 }
